Building the merge contract for a type pair fails outright when a destination property has no source property with the same interface and property name: construction dies with a KeyNotFoundException. Nothing lets a caller accept such gaps and merge the properties that do match. There should be an opt-in way to build the contract so that unmatched destination properties are left out of the merge and can be inspected afterwards. The existing constructor must keep failing exactly as it does today, so current callers see no difference.

The constructor gathers destination properties from every contract's destination side and fills a dictionary from each contract's source side, keyed by PropertyId. It then builds the ordered list in three bands. Each band resolves its source with `sourcePropertyDictionnary[c.PropertyId]`. The comment above the second band says this lookup throws KeyNotFoundException when no source property shares the PropertyId. The same indexer sits in the first and third bands, so any unmatched destination property, attributed or not, aborts construction.

That is strict, and sometimes it is the right default. It leaves a caller that knows its contracts are only partly shared with no way to merge the matching part. Nothing tells it which properties were the problem either, apart from the exception message.

I want an overload that takes a `skipUnmatchedProperties` flag. The existing single-argument constructor chains to it with `false`. ContractDictonnary builds its contracts with `new TotalContract(GetCommonContract(source, target))`, so that path keeps its exact behaviour and its exception. A default parameter value would also do, but an explicit overload keeps the existing signature untouched for anything compiled against it.

The filtering belongs right after the gathering loop, before any band runs. When the flag is set, I copy every destination property whose PropertyId is missing from the dictionary into a new `_unmatchedProperties` list. Then I drop them from `destinationProperties` with RemoveAll. The three band queries stay as they are and simply never see an unmatched property, so the ordering rules cannot drift between bands. The alternative the code suggests is a ContainsKey check inside each of the three Where clauses. That repeats the test three times and still gives nobody a record of what was skipped. A new `GetUnmatchedDestinationProperties` method exposes the list in gathering order. With the flag off it stays empty, which is accurate: construction either succeeds with everything matched or throws. I also fix the header comment and the band-two comment, which would otherwise claim the lookup always throws.

Edge cases: duplicate source PropertyIds still make `Dictionary.Add` throw ArgumentException in both modes. Skipping is about missing sources, not ambiguous ones. A destination property carrying a MergeCopyAttribute, StackBottom or not, is skipped the same way as an unattributed one, because the filter runs before the attribute split. Because RemoveAll preserves the relative order of what remains, the stable OrderBy and the gathering order of the middle band are unchanged for the surviving properties.

Take destination properties A with Order 2, B with Order 1, C unattributed, and E unattributed with no matching source. Today the first band adds B then A. The second band throws KeyNotFoundException when its Select reaches E, so no contract exists. With the single-argument constructor the same thing still happens. With the flag set, the result is B, A, C, and `GetUnmatchedDestinationProperties` yields E. If only C and D exist, with D StackBottom and lacking a source, the flagged contract orders just C and reports D.

A test should pin four things. First, the single-argument constructor still throws KeyNotFoundException on an unmatched property. Second, the flagged constructor skips that property in every band and lists it in gathering order. Third, when everything matches, both constructors produce the same ordered list and an empty unmatched list. Fourth, a duplicate source PropertyId still throws with the flag set.

@@ -2,8 +2,10 @@
  * Flattens all shared-interface contracts of one type pair into the ordered list of
  * source/destination property pairs that a merge walks. Destination properties are gathered from
  * each contract's destination side. Each is matched to the source property with the same
- * PropertyId, meaning the same interface name and property name. Ordering uses only the
- * destination class's MergeCopyAttribute. The list is built once per type pair and cached by
+ * PropertyId, meaning the same interface name and property name. A contract can be built to
+ * leave out destination properties that have no such source instead of failing; those are then
+ * reported separately. Ordering uses only the destination class's MergeCopyAttribute. The list is
+ * built once per type pair and cached by
  * ContractDictonnary.
  */
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     {
         private readonly List<CommonContract> _commonContracts = new List<CommonContract>();
         private readonly List<PropertyInfoTuple> _orderedProperties = new List<PropertyInfoTuple>();
+        private readonly List<ContractProperty> _unmatchedProperties = new List<ContractProperty>();
 
         public TotalContract(IEnumerable<CommonContract> commonContracts)
+            : this(commonContracts, false)
+        {
+        }
+
+        // When skipUnmatchedProperties is true, destination properties without a source property of
+        // the same PropertyId are left out of the merge and reported by
+        // GetUnmatchedDestinationProperties instead of making the constructor throw.
+        public TotalContract(IEnumerable<CommonContract> commonContracts, bool skipUnmatchedProperties)
         {
             _commonContracts.AddRange(commonContracts);
 
@@ -29,6 +40,12 @@
                 destinationProperties.AddRange(contract.Destination.GetProperties());
                 foreach (var sourceProp in contract.Source.GetProperties())
                     sourcePropertyDictionnary.Add(sourceProp.PropertyId, sourceProp.PropertyInfo);
+            }
+
+            if (skipUnmatchedProperties)
+            {
+                _unmatchedProperties.AddRange(destinationProperties.Where(p => !sourcePropertyDictionnary.ContainsKey(p.PropertyId)));
+                destinationProperties.RemoveAll(p => !sourcePropertyDictionnary.ContainsKey(p.PropertyId));
             }
             
             // Three bands: attributed non-StackBottom properties by Order, then unattributed ones
@@ -42,7 +59,7 @@
                      );
             
             // The dictionary lookup throws KeyNotFoundException if no source property has the same
-            // PropertyId.
+            // PropertyId, unless unmatched properties were removed above.
             _orderedProperties.AddRange(destinationProperties.Where(a => a.MergeCopyAttribute == null)
                 .Select(
                     (c =>
@@ -60,5 +77,10 @@
         {
             return _orderedProperties;
         }
+
+        public IEnumerable<ContractProperty> GetUnmatchedDestinationProperties()
+        {
+            return _unmatchedProperties;
+        }
     }
 }
